The names in the editor's road list are unreliable. A transition road has its environment word run straight into the transition text, so a City entry reads "城市城市-乡村03". An environment we have no word for leaves a name starting with a blank, and a shape we have no word for leaves no trace, so different entries can look identical or empty. Every name should show the environment, one space, then the shape, with the enum name standing in wherever there is no Chinese word. Names such as "城市 直路" should stay exactly as they are.

Set does two jobs at once today: it stores what the node represents, and it assembles the name by appending to a single string. The environment switch assigns the first word to strName, and the shape switch then appends to it. Since both halves share one variable, nothing in the method knows where one ends and the other begins, and each shape case has to decide for itself whether to put a space in front.

The shape cases do not agree on that. Straight, Left, Right and TShape carry the space inside their literals, as in " 直路", while the transition cases append "城市-乡村", "乡村-城市", "城市-水路" or "水路-城市" with no separator. The comment above the basic shapes even records the split. So the run-together text is a consequence of keeping the separator in the wrong place, not of one mistyped literal.

Take City with City2Village03. The present lines set strName to "城市", append "城市-乡村", and then append "03", which is what remains of the enum name once "City2Village" is replaced by nothing. The label reads "城市城市-乡村03". With the environment and shape built separately and joined by one space, the same input gives "城市 城市-乡村03", and it is clear that the first word is the environment and the rest is the transition.

The second weakness is what happens when a switch has no matching case. strName starts as string.Empty, so an unlisted environment with Straight gives " 直路", with a stray blank in front. An unlisted shape appends nothing, so a City entry would say only "城市", and two different unlisted shapes would look the same. If both are unlisted, the name is empty. The prefab label may still help, but it is written only when it is assigned.

I start each lookup from the enum value's own ToString and let the listed cases overwrite it. That is better than a generic "unknown" word, because the enum name says precisely which value lacks a translation and keeps two such entries apart. It also needs no default branch. A numeric value with no enum member at all would come out as its number, which is still more use than a blank in an editor tool.

The smallest alternative is to put a leading space in each transition literal. That fixes the doubled text, but it leaves the separator repeated in every case, and the next shape added can forget it again. It also does nothing for unlisted values. Moving the two switches into GetEnvironmentName and GetShapeName and joining their results in Set gives the separator exactly one home, so neither lookup has to know about the other.

Once the environment words come from a function, the transition pairs should use it too. A pair is just two environments in order, so GetTransitionName takes the shape with its start and end environments and builds the text from the same words that the prefix uses. At present "城市" is spelled out again in every pair, and changing the word for City would mean touching several literals and hoping none is missed.

The number at the end still comes from the enum name. For Village2City02 the helper forms "Village2City" from the two environment names, removes it, and keeps "02", giving "乡村-城市02" before the environment is put in front. City2Water has nothing left after the same removal, so it stays "城市-水路" with no special case. This relies on the shape members being named start, "2", end, which holds for all the pairs handled here, so I write that into the comment beside the helper.

I considered parsing any enum name that contains a "2" so that new pairs would be translated automatically. I decide against it: the explicit cases show which pairs have a known meaning, and a parser would quietly misread a member that merely has a 2 in its name. A pair without a case falls back to its enum name, which is readable, and adding it later takes a case and one call.

I also considered dropping the environment when it repeats one end of the transition, which would give "城市-乡村03" for the example above. That would make a City entry and a Village entry of the same shape indistinguishable by name, so the environment stays even where the word appears twice. The same rule then applies to every entry, which is easier to learn when scanning a list.

For callers, Set keeps its signature and still stores all three values before touching any label. SE_DragRootManager passes the node's shape, environment and prefab path to it, and that call needs no change. The label text does differ for transitions and for unlisted values. I doubt anything reads the label back to identify a road, since the enum fields are public, but a quick search for code comparing labelName.text is still worth doing.

A test should call Set with labels assigned and compare whole strings. City with Straight must still give "城市 直路", and City with City2Village03 must give "城市 城市-乡村03". City2Water and Water2City should be checked too, because their text now depends on the words for City and Water matching the old literals. Finally, an environment or shape value with no case should show its enum name, with no leading blank and exactly one space between the halves.

@@ -1,7 +1,8 @@
 /*
  * Labels one entry in the editor's road list. Set stores the shape, environment and prefab name,
  * builds a display name from an environment word followed by a shape word, and writes that name
- * and the prefab name to whichever labels are assigned.
+ * and the prefab name to whichever labels are assigned. One space separates the two words, and an
+ * environment or shape without a word of its own goes by its enum name.
  */
 using UnityEngine;
 using dradevan.Road;
@@ -23,14 +24,14 @@
 
     }
 
-    public void Set(Enum_RoadShape shape, Enum_RoadEnvironment e, string prefabName)
+    /// <summary>
+    /// 环境的显示名称
+    /// </summary>
+    private static string GetEnvironmentName(Enum_RoadEnvironment e)
     {
-        strPrefabName = prefabName;
-        string strName = string.Empty;
-        this.roadEnvironment = e;
-        this.shape = shape;
-        // Environments not listed here leave the name empty, so only the shape word is shown.
-        switch (roadEnvironment)
+        // Environments not listed here go by their enum name.
+        string strName = e.ToString();
+        switch (e)
         {
             case Enum_RoadEnvironment.City:
                 strName = "城市";
@@ -52,45 +53,60 @@
                 break;
         }
 
+        return strName;
+    }
+
+    /// <summary>
+    /// 形状的显示名称
+    /// </summary>
+    private static string GetShapeName(Enum_RoadShape shape)
+    {
+        // Shapes not listed here go by their enum name.
+        string strName = shape.ToString();
         switch (shape)
         {
-            // The basic shapes add a leading space; the transition shapes below are added without
-            // one.
             case Enum_RoadShape.Straight:
-                strName += " 直路";
+                strName = "直路";
                 break;
             case Enum_RoadShape.Left:
-                strName += " 左转";
+                strName = "左转";
                 break;
             case Enum_RoadShape.Right:
-                strName += " 右转";
+                strName = "右转";
                 break;
             case Enum_RoadShape.TShape:
-                strName += " T型路";
+                strName = "T型路";
                 break;
             case Enum_RoadShape.City2Village01:
             case Enum_RoadShape.City2Village02:
             case Enum_RoadShape.City2Village03:
             case Enum_RoadShape.City2Village04:
-                strName += "城市-乡村";
-                // Adds the numeric suffix from the enum name: City2Village03 gives "城市-乡村03" after
-                // the environment word.
-                strName += shape.ToString().Replace("City2Village", string.Empty);
+                strName = GetTransitionName(shape, Enum_RoadEnvironment.City, Enum_RoadEnvironment.Village);
                 break;
             case Enum_RoadShape.Village2City01:
             case Enum_RoadShape.Village2City02:
             case Enum_RoadShape.Village2City03:
             case Enum_RoadShape.Village2City04:
-                strName += "乡村-城市";
-                strName += shape.ToString().Replace("Village2City", string.Empty);
+                strName = GetTransitionName(shape, Enum_RoadEnvironment.Village, Enum_RoadEnvironment.City);
                 break;
             case Enum_RoadShape.City2Water:
-                strName += "城市-水路";
+                strName = GetTransitionName(shape, Enum_RoadEnvironment.City, Enum_RoadEnvironment.Water);
                 break;
             case Enum_RoadShape.Water2City:
-                strName += "水路-城市";
+                strName = GetTransitionName(shape, Enum_RoadEnvironment.Water, Enum_RoadEnvironment.City);
                 break;
         }
+
+        return strName;
+    }
+
+    public void Set(Enum_RoadShape shape, Enum_RoadEnvironment e, string prefabName)
+    {
+        strPrefabName = prefabName;
+        this.roadEnvironment = e;
+        this.shape = shape;
+        // The separator is added only here, so the words themselves carry no spaces.
+        string strName = GetEnvironmentName(e) + " " + GetShapeName(shape);
 
         if (labelName)
         {
@@ -102,4 +118,15 @@
             labelPrefabName.text = strPrefabName;
         }
     }
+
+    /// <summary>
+    /// 过渡路段的显示名称
+    /// </summary>
+    private static string GetTransitionName(Enum_RoadShape shape, Enum_RoadEnvironment start, Enum_RoadEnvironment end)
+    {
+        // Transition shapes are named start, "2", end and an optional number. The number is kept:
+        // City2Village03 gives "城市-乡村03", City2Water gives "城市-水路".
+        string strNumber = shape.ToString().Replace(start + "2" + end, string.Empty);
+        return GetEnvironmentName(start) + "-" + GetEnvironmentName(end) + strNumber;
+    }
 }
